GetExtensiveExist is meant to tell a client whether an ordinal prefix is already taken for a UHID and validation date. For ordinary prefixes that works, but ordinals beginning with '$' can be kept in the year's INTENSIVE table, and the check never looks there. A client can therefore be told that such a '$' prefix is free when a saved form already uses it, and a later save then silently overwrites that form. For '$' prefixes the check should also count matches in INTENSIVE, the same table saving consults first. A missing INTENSIVE table for the year must not turn into an error. Non-'$' filters should behave exactly as they do now.

Right now GetExtensiveExist builds one query against EXTENSIVE_ plus the year of Validated. It binds UHID, the parsed date and ViewFilter+"%" to the three '?' marks in that order, fills a table and returns 10 if any row came back. It returns 0 if none did, and 4 if the fill threw. The comment above the query even says outright that INTENSIVE rows are not part of this check.

That does not fit how '$' ordinals are stored. As far as I can tell, SaveExtensive treats a genre starting with '$' specially. It first runs the same prefix lookup against INTENSIVE_ for the year, and if that finds rows it updates them there instead of touching EXTENSIVE. GetExtensiveView also appears to return a second table of '$'-prefixed INTENSIVE ordinals. So for a '$' prefix, "already taken" can mean a row in INTENSIVE, and the existence check is blind to exactly that case.

A concrete case makes this plain. Say UHID "P001" and Validated "2023-05-01". INTENSIVE_2023 holds a row with ordinal "$A3", and EXTENSIVE_2023 exists but has no row for that UHID and date. With ViewFilter "$A" the present code queries only EXTENSIVE_2023, gets no rows and returns 0. A client that relies on 10 to warn before overwriting gets no warning. The save would then probably rewrite the INTENSIVE row. With the new lines the same call first queries INTENSIVE_2023 with "$A%", finds "$A3", closes the connection and returns 10.

I want the '$' lookup to come before the EXTENSIVE one, not after it. That mirrors the order saving uses. It also matters for results. If INTENSIVE_2023 holds "$A3" but EXTENSIVE_2023 was never created, the old code fails the fill and returns 4. Checking INTENSIVE first lets the method answer 10 there, which is the true answer. If the INTENSIVE lookup finds nothing, the method carries on to the existing EXTENSIVE query untouched. The 4-on-failure and 0-on-no-rows behaviour stay exactly as they were for that part.

A failing INTENSIVE lookup has to be swallowed rather than reported. The INTENSIVE table for a year need not exist; nothing in this method creates it. If that failure returned 4, every '$' check in a year without an INTENSIVE table would become an error, and plain EXTENSIVE '$' ordinals could no longer be found. Treating the failure as "no match there" is how the save path handles the same lookup, so the two stay consistent. The empty catch around the fill does this, and the row count of the untouched table then reads zero.

One alternative the code suggests is to fold both tables into one SQL statement with a UNION. I don't want that. The two tables can exist independently per year, and a UNION would fail whole whenever INTENSIVE is missing. That would push the method into returning 4 for filters that EXTENSIVE alone can answer. Another option is a separate web method for INTENSIVE. That leaves every existing client with the wrong answer until it learns a new call, and the task is to make the existing check correct.

The extra query is built with its own locals: IntensiveCMD, cmIntensive, dtIntensive, paraIntensive and daIntensive. The method later declares cm, dt, para and da in the enclosing scope, and C# does not allow a nested block to declare a local with the same name as one declared later in the enclosing block. Separate names also keep it obvious that the EXTENSIVE command is built from scratch afterwards, exactly as before. The Sybase path runs the new command text through SetSybaseTextSize, as every other query in the file does. Parameters are added in the UHID, date, filter order that the positional '?' marks require.

The guard is ViewFilter!=null && ViewFilter.StartsWith("$"). Today a null ViewFilter does not throw. Concatenation turns it into "%", which matches every ordinal for the UHID and date. Calling StartsWith on null would turn such a call into an exception, so the null test keeps it on the old path. An empty filter and any filter not starting with '$' skip the new block entirely, so their results are unchanged. Parsing Validated again inside the block cannot fail in a new way, because the same text was already parsed successfully to get strYear before the connection opened.

On the early return of 10 the connection is closed first, with the same State check the method uses at its other exits. When INTENSIVE yields nothing, the connection stays open for the EXTENSIVE query, and the existing close-then-return paths handle it. Nothing in the connection string, the table names or the stored data changes. This is purely a read-side widening for '$' filters.

Several comments become false and need mending. The method's opening comment should say that '$' filters are looked up in INTENSIVE first and then EXTENSIVE, and that 4 now refers only to the EXTENSIVE query failing. The remark that INTENSIVE is not part of the check has to go; I replace it with a pointer to the '$' lookup. The catch comment about a missing year table giving 4 should make clear it is the EXTENSIVE table, and that a '$' match in INTENSIVE would already have returned. The final comment gains a note that a '$' filter only gets there when INTENSIVE had no match. The header line describing GetExtensiveExist should mention the INTENSIVE lookup for '$' prefixes.

For callers, two results change, and only for filters starting with '$'. A prefix held only in INTENSIVE now yields 10 where it used to yield 0. A prefix held in INTENSIVE when the year's EXTENSIVE table is missing now yields 10 where it used to yield 4. Every other combination returns what it did before. That includes non-'$' filters, null and empty filters, connection failure (2) and nonzero InnerLogin codes.

A test should pin down four things. A "$A" filter with "$A3" only in INTENSIVE returns 10. A "$A" filter with no INTENSIVE table for the year but a "$A1" row in EXTENSIVE still returns 10. A "$A" filter with neither table holding a match returns 0, and 4 when the EXTENSIVE table is absent. An "A" filter returns 0 even when INTENSIVE happens to contain a row whose ordinal begins with "A", since non-'$' filters never consult INTENSIVE. The existing SaveExtensive test with genre "A" is unaffected, because the save path is not touched.

@@ -4,7 +4,8 @@
  * InnerLogin for the data source and credentials and returns its code unchanged when nonzero. It
  * then builds a connection string for the provider chosen by DatabaseVersion (SQL Server, Oracle
  * or Sybase) and picks the table from the year of the validation date. GetExtensiveView lists
- * stored ordinals and GetExtensiveExist tests whether an ordinal prefix is already taken.
+ * stored ordinals and GetExtensiveExist tests whether an ordinal prefix is already taken, looking
+ * in INTENSIVE as well for '$' prefixes.
  * SaveExtensive looks up an existing row by UHID, date and ordinal prefix, then updates it or
  * inserts a new one, creating the year's EXTENSIVE table when its lookup throws.
  */
@@ -167,9 +168,11 @@
 			string ViewFilter
 			)
 		{
-			// Checks whether any EXTENSIVE row for the UHID and date has an ordinal starting with
-			// ViewFilter. Returns 10 if one does, 0 if none, 4 if the query fails, 2 if the
-			// connection can't open, or the nonzero InnerLogin code.
+			// Checks whether any row for the UHID and date has an ordinal starting with ViewFilter.
+			// A filter starting with '$' is looked up in INTENSIVE first, the table SaveExtensive
+			// consults first for '$' genres, and then in EXTENSIVE; other filters only in
+			// EXTENSIVE. Returns 10 if one does, 0 if none, 4 if the EXTENSIVE query fails, 2 if
+			// the connection can't open, or the nonzero InnerLogin code.
 			string DbSource="";
 			string DbUID="";
 			string DbPWD="";
@@ -200,7 +203,7 @@
 				DataBaseConnect="PROVIDER=ASEOLEDB;Data Source="+DbSource+"; Initial Catalog="+strDb+";User ID="+
 					DbUID+";Password="+DbPWD+";";
 			}
-			// Only the EXTENSIVE table is searched; INTENSIVE rows are not part of this check.
+			// This is the EXTENSIVE query; '$' filters are first checked against INTENSIVE below.
 			SQLCMD="SELECT ORDINAL FROM EXTENSIVE_"+strYear+" WHERE (UHID=?) AND (DATE_VALIDATED=?) AND (ORDINAL LIKE ?)";
 
 			OleDbConnection OleConnect=new OleDbConnection(DataBaseConnect);
@@ -211,6 +214,43 @@
 			catch
 			{
 				return 2;
+			}
+
+			// A '$' filter is checked against INTENSIVE first, so an ordinal such as "$A3" kept
+			// there counts as taken. That year's INTENSIVE table may not exist; a failed lookup
+			// is swallowed, as in SaveExtensive, and the check moves on to EXTENSIVE instead of
+			// returning 4.
+			if(ViewFilter!=null && ViewFilter.StartsWith("$"))
+			{
+				string IntensiveCMD="SELECT ORDINAL FROM INTENSIVE_"+strYear+" WHERE (UHID=?) AND (DATE_VALIDATED=?) AND (ORDINAL LIKE ?)";
+				if(DatabaseVersion=="SYBASE") IntensiveCMD=SetSybaseTextSize(IntensiveCMD);
+				DataTable dtIntensive=new DataTable();
+				try
+				{
+					OleDbCommand cmIntensive=new OleDbCommand(IntensiveCMD,OleConnect);
+					OleDbParameter paraIntensive;
+					paraIntensive=new OleDbParameter("@ParaUHID",System.Data.OleDb.OleDbType.VarWChar);
+					paraIntensive.Value=UHID;
+					cmIntensive.Parameters.Add(paraIntensive); 
+					paraIntensive=new OleDbParameter("@ParaValidated",System.Data.OleDb.OleDbType.DBDate);
+					paraIntensive.Value=DateTime.Parse(Validated);
+					cmIntensive.Parameters.Add(paraIntensive); 
+					paraIntensive=new OleDbParameter("@ParaFilter",System.Data.OleDb.OleDbType.VarWChar);
+					paraIntensive.Value=ViewFilter+"%";
+					cmIntensive.Parameters.Add(paraIntensive); 
+					OleDbDataAdapter daIntensive=new OleDbDataAdapter(cmIntensive);
+					daIntensive.Fill(dtIntensive);
+				}
+				catch
+				{
+				}
+				// A match in INTENSIVE settles the answer without querying EXTENSIVE.
+				if(dtIntensive.Rows.Count>0)
+				{
+					if(OleConnect.State==ConnectionState.Open) OleConnect.Close();
+
+					return 10;
+				}
 			}
 
 			if(DatabaseVersion=="SYBASE") SQLCMD=SetSybaseTextSize(SQLCMD);
@@ -239,7 +279,8 @@
 			catch
 			{
 				// A failed query is reported rather than swallowed: the connection is closed first
-				// and 4 returned, so a missing year table gives 4 rather than 0.
+				// and 4 returned, so a missing EXTENSIVE year table gives 4 rather than 0, unless a
+				// '$' filter already matched in INTENSIVE above.
 				if(OleConnect.State==ConnectionState.Open) OleConnect.Close();
 
 				return 4;
@@ -247,7 +288,8 @@
 			if(OleConnect.State==ConnectionState.Open) OleConnect.Close();
 
 			// Any matching row yields 10, whatever the number of matches. With filter "A", stored
-			// ordinals "A1" and "A2" return 10, while only "B1" returns 0.
+			// ordinals "A1" and "A2" return 10, while only "B1" returns 0. A '$' filter gets here
+			// only when INTENSIVE had no match.
 			if(dt.Rows.Count>0) 
 
 				return 10;
